An IO output step can only drive the pins to one value. To pulse a line, a user has to add a second step that puts the pins back. In fly mode with a repeat count above 1, each step loops separately, so the line goes on several times and then off several times and never pulses.

Let a step optionally carry a reset value with its own delay, sent right after the main output wherever the step is output, including on every repeat. It must survive saving, loading and cloning. Steps that do not use it must produce and store exactly what they do today.

Each of the four UDM methods emits one kind of pin packet, built from OutPut_IO_Value and Delayus. UDMGenBin uses Gen_OutPutPinValue_Card, and the other three use Gen_OutPutPinValue. Nothing in the step says what the pins should be once the output has done its work, so a step can set a level but cannot describe a pulse.

The obvious workaround is two steps in a row, the second one holding the idle value. That is tolerable where each step goes out once. It breaks in UDMGenBinFlyMode, because the recycle loop sits inside the step: when m_repeatCount is above 1, the method opens a loop, sends its single packet and closes the loop. Two steps therefore give two separate loops, and their packets never alternate.

Take a step with OutPut_IO_Value 0x0001, Delayus 200 and a repeat count of 3, followed by a step with OutPut_IO_Value 0, Delayus 50 and the same count. Today the first step produces a loop of 3 around the packet (0x0001, 200), and the second produces a loop of 3 around (0, 50). The pins are told "on" three times and then "off" three times, which is one long level instead of three pulses.

With the reset output inside the step, a single step with Reset_IO_Value 0 and Reset_Delayus 50 gives one loop of 3 whose body is (0x0001, 200) followed by (0, 50). The sequence becomes on, off, on, off, on, off. That ordering is the real reason the feature belongs here and cannot be left to whoever arranges the steps.

I want an explicit switch, Use_Reset_Output, and not a magic reset value meaning "none". Zero is the most natural idle value for a pin word, so it cannot also mean that the feature is off. The switch defaults to false, the reset value to 0 and the reset delay to 50, the same number Delayus starts from.

The second packet should get its own delay and not borrow Delayus, since the time a line is held and the time it needs to settle afterwards are different quantities. I do not know from this code whether the generator applies the delay before or after it changes the pins, so which of the two numbers ends up as the pulse width still has to be checked. With both adjustable, either behaviour can be used to get the wanted width.

The reset value is a whole word, like the main one, and not a mask of pins to clear. The generator call takes a full 16-bit value, so a mask would mean deciding here how to combine it with the output value. A whole word is plainer, and a user who wants only one pin to drop writes the other pins into the reset value as well.

All four methods should behave the same, so I would put the packet sequence in one private helper, Gen_StepOutput, with a parameter that selects the card variant. Repeating the "and then the reset" condition at five call sites is how one of them eventually gets forgotten. UDMGenBin keeps the card call for both packets, and the other methods keep the plain one. The nUDMIndex checks stay around the helper in UDMGenBin and UDMGroupGenBin, so a step that has already gone out sends neither packet again.

The existing cast to UInt16 applies to the reset value too. An OutPut_IO_Value of 0x12345 is sent as 0x2345 today and still is. A Reset_IO_Value of 0x10000 would likewise go out as 0, which may surprise someone, but treating the two words differently in the same step would be worse. The comment about the cast moves into the helper, where it covers both.

Storage needs the most care, because saved jobs must keep loading. GetObjectData writes the four existing entries under fixed names, and those stay as they are. I would write Reset_IO_Value and Reset_Delayus only when the switch is on, so a step that does not use the feature stores the same entries as now. The presence of Reset_IO_Value then serves as the stored form of the switch. The cost is that values typed in while the switch is off are not saved, which seems a fair price for leaving existing output alone.

On loading, the neighbouring code handles a missing Delayus by catching the exception. Copying that would work, but here the missing entry is the normal case and not just a sign of an old file, so every ordinary step would throw once on load. Going through the entries in SerializationInfo and reading the pair when Reset_IO_Value turns up avoids that, and when it is absent the field initialisers already hold the right defaults.

Clone lists its members by hand, so the three new settings have to be added there, or a copied step would silently lose its pulse. Its comment says that only the three IO values and the delay are copied, and that has to be corrected along with it. The fly-mode comments that speak of a single packet also stop being true once the switch is on. GenScript is left alone: its own comment says that only the two wait values go into the script, so the main output value is not there either, and a reset value on its own would make no sense.

The property grid reads and writes the three IO values and Delayus on a step, and the zoom view creates steps by passing itself to the constructor. Neither touches the new properties, so both keep getting a step with the reset output off. Showing the option in the grid is a separate piece of work; until then, code has to set the properties.

A test should pin down the packet order with the switch off and on for each of the four methods, using a generator that records its calls if one can be substituted. The fly-mode case with a count of 3 matters most: head, main packet, reset packet, tail. Next come the second call to UDMGenBin sending nothing, a clone keeping all three settings, a round trip through serialization with the switch on, and a stream without the reset entries loading with the switch off, value 0 and delay 50.

@@ -5,6 +5,10 @@
  * OutPut_IO_Value and Delayus. UDMGenBin and UDMGroupGenBin only emit while nUDMIndex is 0, and
  * then set nUDMIndex and nUDMIndexHatch to -1. The fly-mode methods emit every time they are
  * called.
+ *
+ * A step can also carry an optional reset output. While Use_Reset_Output is true, every UDM
+ * generator method that emits the packet above follows it with a second one built from
+ * Reset_IO_Value and Reset_Delayus.
  */
 using System;
 using System.Text;
@@ -33,6 +37,13 @@
         /// Defaults to 50, and the deserializing constructor falls back to the same 50.
         /// </summary>
         uint m_Delayus = 50;
+        /// <summary>
+        /// Off by default. While it is off, no reset packet is emitted and no reset entries are
+        /// stored.
+        /// </summary>
+        bool m_Use_Reset_Output = false;
+        uint m_Reset_IO_Value = 0x00;
+        uint m_Reset_Delayus = 50;
         #endregion
 
         uint noffset = 0;
@@ -71,6 +82,17 @@
             {
                 this.Delayus = 50;
             }
+            // The reset entries are stored only for steps that use the reset output, so finding
+            // "Reset_IO_Value" is what switches it on. Without it the field defaults stay.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Reset_IO_Value")
+                {
+                    this.m_Reset_IO_Value = info.GetUInt32("Reset_IO_Value");
+                    this.m_Reset_Delayus = info.GetUInt32("Reset_Delayus");
+                    this.m_Use_Reset_Output = true;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -79,12 +101,20 @@
             info.AddValue("Temp_Valid_IO_Value", this.m_Temp_Valid_IO_Value);
             info.AddValue("OutPut_IO_Value", this.m_OutPut_IO_Value);
             info.AddValue("Delayus", this.Delayus);
+            // Both entries are written together or not at all; the deserializing constructor
+            // relies on that.
+            if (this.m_Use_Reset_Output)
+            {
+                info.AddValue("Reset_IO_Value", this.m_Reset_IO_Value);
+                info.AddValue("Reset_Delayus", this.m_Reset_Delayus);
+            }
 
             base.GetObjectData(info, context);
         }
 
         /// <summary>
-        /// Copies only the three IO values and the delay into a fresh instance that shares m_view.
+        /// Copies only the three IO values, the delay and the reset output settings into a fresh
+        /// instance that shares m_view.
         /// m_PinGroup_Value and the base shape's state are not copied by this method.
         /// </summary>
         public override LorderiaShape Clone()
@@ -94,7 +124,10 @@
                 m_Temp_IO_Output_Value = this.m_Temp_IO_Output_Value, 
                 m_Temp_Valid_IO_Value = m_Temp_Valid_IO_Value, 
                 m_OutPut_IO_Value = this.m_OutPut_IO_Value,
-                Delayus = Delayus
+                Delayus = Delayus,
+                Use_Reset_Output = Use_Reset_Output,
+                Reset_IO_Value = Reset_IO_Value,
+                Reset_Delayus = Reset_Delayus
             });
         }
 
@@ -252,6 +285,51 @@
             set
             {
                 m_OutPut_IO_Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否在IO输出之后再输出复位值
+        /// </summary>
+        public bool Use_Reset_Output
+        {
+            get
+            {
+                return m_Use_Reset_Output;
+            }
+            set
+            {
+                m_Use_Reset_Output = value;
+            }
+        }
+
+        /// <summary>
+        /// IO复位值, 仅在Use_Reset_Output为true时输出
+        /// </summary>
+        public uint Reset_IO_Value
+        {
+            get
+            {
+                return m_Reset_IO_Value;
+            }
+            set
+            {
+                m_Reset_IO_Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 复位输出的延时时间
+        /// </summary>
+        public uint Reset_Delayus
+        {
+            get
+            {
+                return m_Reset_Delayus;
+            }
+            set
+            {
+                m_Reset_Delayus = value;
             }
         }
 
@@ -276,9 +354,8 @@
             // emits nothing until nUDMIndex is 0 again. The method returns 1 either way.
             if (0 == nUDMIndex)
             {
-                // The cast keeps only the low 16 bits, so 0x12345 is sent as 0x2345. This path
-                // uses the card variant of the generator call.
-                theUDM.Gen_OutPutPinValue_Card((UInt16)OutPut_IO_Value, Delayus);
+                // This path uses the card variant of the generator call.
+                Gen_StepOutput(ref theUDM, true);
             }
                                              
             nUDMIndex = -1;
@@ -291,7 +368,7 @@
         {
             if (0 == nUDMIndex)
             {
-                theUDM.Gen_OutPutPinValue((UInt16)OutPut_IO_Value, Delayus);
+                Gen_StepOutput(ref theUDM, false);
             }
 
             nUDMIndex = -1;
@@ -305,7 +382,7 @@
         //飞行摆镜群控输出
         public override int UDMGenBinFlyMode(ref HM_DAL_UdmGenerator theUDM)
         {           
-           // With a repeat count above 1, the single output packet is wrapped in a recycle loop.
+           // With a repeat count above 1, the step's output is wrapped in a recycle loop.
            // For a count of 3, the head gets loopCount 3 and returns a position that the tail
            // needs to close the loop. This path neither checks nor resets nUDMIndex.
            if (this.MarkParameters.m_LaserPropritesStruct.m_repeatCount > 1)
@@ -314,23 +391,51 @@
                     uint loopCount = (uint)(this.MarkParameters.m_LaserPropritesStruct.m_repeatCount);
                     headpos = (uint)theUDM.Gen_RecycleHead(loopCount, (byte)ETLUDMDataPacketType.Recycle);
 
-                    theUDM.Gen_OutPutPinValue((UInt16)OutPut_IO_Value, Delayus);
+                    // The reset output belongs inside the loop, so that every repeat is a pulse.
+                    Gen_StepOutput(ref theUDM, false);
 
                     theUDM.Gen_RecycleTail((byte)ETLUDMDataPacketType.Recycle, headpos);
                 }
                 else
                 {
-                    theUDM.Gen_OutPutPinValue((UInt16)OutPut_IO_Value, Delayus);
+                    Gen_StepOutput(ref theUDM, false);
                 }
 
            return 1;
+        }
+
+        /// <summary>
+        /// Emits the output packet and, while Use_Reset_Output is true, the reset packet straight
+        /// after it. Both packets use the same variant of the generator call.
+        /// </summary>
+        private void Gen_StepOutput(ref HM_DAL_UdmGenerator theUDM, bool useCard)
+        {
+            Gen_PinPacket(ref theUDM, useCard, OutPut_IO_Value, Delayus);
+
+            if (Use_Reset_Output)
+            {
+                Gen_PinPacket(ref theUDM, useCard, Reset_IO_Value, Reset_Delayus);
+            }
+        }
+
+        private void Gen_PinPacket(ref HM_DAL_UdmGenerator theUDM, bool useCard, uint ioValue, uint delayus)
+        {
+            // The cast keeps only the low 16 bits, so 0x12345 is sent as 0x2345.
+            if (useCard)
+            {
+                theUDM.Gen_OutPutPinValue_Card((UInt16)ioValue, delayus);
+            }
+            else
+            {
+                theUDM.Gen_OutPutPinValue((UInt16)ioValue, delayus);
+            }
         }
 
         //群控输出
         public override int UDMGenBinGroupFlyMode(ref HM_DAL_UdmGenerator theUDM)
         {
-            // Emits one packet on every call, with no loop and no index check.
-            theUDM.Gen_OutPutPinValue((UInt16)OutPut_IO_Value, Delayus);
+            // Emits the step's output on every call, with no loop and no index check.
+            Gen_StepOutput(ref theUDM, false);
 
             return 1;
 
